The local SMTP sink used by the e-mail job tests keeps only the DATA text of each message. It answers MAIL and RCPT with "250 ok" and forgets what they said, so a test cannot tell which sender and recipients the client really declared. A blind-copy recipient, which normally has no header in the text, cannot be checked at all. We want tests to be able to wait for messages and read each one's sender, its recipients and its text together. Existing waits for message texts, and the replies sent to the client, must stay as they are.

The sink records one thing per message: the string built from the lines after DATA, which goes into `Mensagens`. Every command that is neither DATA nor QUIT lands in the final `else`, where the only action is to write "250 ok". MAIL and RCPT go that way too, so the addresses they carry are read from the socket and then dropped.

This matters because the envelope and the text are separate statements in SMTP. The `To` header is only part of the message body, while delivery follows RCPT. A job that sends a blind copy normally names that person in RCPT and leaves them out of the headers, so a test that searches the text cannot distinguish a correct blind copy from a missing one. The reverse also holds: a header can name somebody for whom no RCPT was ever sent.

Take a client that sends `MAIL FROM:<Alfa>`, `RCPT TO:<Beta>`, `RCPT TO:<Gama>`, then DATA with a text whose only recipient header names Beta. Today `Mensagens` gains one string and Gama appears nowhere. With the new code the same string is still added to `Mensagens`, and beside it there is an `Envelope` whose `Remetente` is "Alfa", whose `Destinatarios` holds "Beta" and "Gama" in that order, and whose `Mensagem` is that same string.

The tempting shortcut is to change what `Mensagens` holds, or to prepend the envelope to the stored text. Both would disturb the tests that already exist: they call `Esperar()` without an argument and pass its result to `Assert.Single`, expecting message text. I therefore leave `Mensagens` and the signature of `Esperar` alone, and add a second list, `Envelopes`, with its own waiting method, `EsperarEnvelopes`. Giving each envelope its `Mensagem` means a test does not have to match two lists by index.

The two lists must never disagree, so both additions happen inside one `lock (Mensagens)` block. A separate lock on `Envelopes` would allow a moment in which a message is present and its envelope is not. Using the lock that already protects `Mensagens` for both lists avoids that, and the comment on `Envelopes` says which object to lock, because locking the list you are reading would be the natural guess.

The accept thread works on a local `envelope` while commands arrive. After DATA has stored it, the variable immediately gets a fresh `Envelope`, so the thread never touches an object that a test may already be reading. This is needed because the waiting methods copy the list but not the objects inside it. Without the replacement, a second message on the same connection that skipped MAIL would append its recipients to the first message's envelope.

MAIL always starts a new `Envelope`. That also covers an abandoned message: if the client sends MAIL and RCPT, then RSET, and later another MAIL, the recipients of the first attempt are gone before the new ones arrive. I considered a branch for RSET itself, but it would only matter for a client that goes on to RCPT or DATA without a new MAIL, which is already out of order. RSET keeps its plain "250 ok".

Reading the address needs a little care, because the command may carry parameters after it. `Endereco` takes the text between the first `<` and the next `>`, so `RCPT TO:<Beta> NOTIFY=NEVER` gives "Beta". If there are no brackets, it takes what follows the colon up to the first space, so `MAIL FROM: Alfa SIZE=10` gives "Alfa". It receives `linha` rather than `comando`, since `comando` is there for comparing against capitals and the test should see the spelling the client sent.

The null sender, `MAIL FROM:<>`, yields an empty string, which is a legitimate value for `Remetente`. A DATA that arrives with no MAIL before it also gives an empty sender, together with whatever RCPT recorded. I do not reject that sequence, because the sink accepts it today and should not become stricter about the protocol. The two cases look the same to a test, and the comment on `Remetente` says so. I match on `MAIL FROM:` and `RCPT TO:` with the colon, so a malformed command is answered as before and simply records nothing.

The polling in `Esperar` should not be duplicated, so it moves into a generic helper, `EsperarItens`, which takes the list and the wanted count. The behaviour stays the same: it checks under the lock, sleeps 100 ms between checks, gives up after ten seconds and returns a copy either way. For example, `Esperar(2)` with one stored message still returns a list of one once the time runs out, and `EsperarEnvelopes(2)` does likewise. The caller must therefore still check the count, and the comment about that moves along with the loop.

Nothing changes on the wire. The greeting, the "250 aceita" after DATA and the "250 ok" for the other commands keep their text and their order. The loop that gathers the DATA lines is also untouched, so if the connection closes in the middle of a message, the partial text is still stored, now with the envelope declared for it. The comment at the top, which says that the sink keeps only the DATA, has to mention the envelope as well.

A test should send one message with a visible recipient and a blind copy, wait with `EsperarEnvelopes()`, and assert that both are in `Destinatarios` while the blind copy is absent from `Mensagem`. A second test should send two messages over one connection with different recipients and check that neither envelope contains the other's. It is also worth driving the sink with raw commands to cover the null sender, an address followed by a parameter, and an address without brackets. The existing calls to `Esperar()` already guard the text side.

@@ -1,6 +1,7 @@
 /*
  * A local SMTP sink for the e-mail jobs: listens on a free port of 127.0.0.1 (the SMTP setting is
- * pointed at it), answers the client's commands and keeps the DATA of each message it receives.
+ * pointed at it), answers the client's commands and keeps the envelope (sender and recipients) and
+ * the DATA of each message it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,42 @@
     internal sealed class CaixaSmtp : IDisposable
     {
         /// <summary>
+        /// What the client declared in MAIL and RCPT for one message, with the message's text. A
+        /// blind-copy recipient normally appears only in Destinatarios.
+        /// </summary>
+        public sealed class Envelope
+        {
+            public Envelope(string remetente)
+            {
+                Remetente = remetente;
+            }
+
+            /// <summary>
+            /// Empty for the null sender, and also when no MAIL came before DATA.
+            /// </summary>
+            public string Remetente { get; }
+
+            public List<string> Destinatarios { get; } = new List<string>();
+
+            public string Mensagem { get; set; }
+        }
+
+        /// <summary>
         /// Port 0 lets the system choose a free port. Porta reads the chosen port back once Start
         /// has run.
         /// </summary>
         private readonly TcpListener _ouvinte = new TcpListener(IPAddress.Loopback, 0);
 
         /// <summary>
-        /// Shared by the accept thread and Esperar. Every access locks the list itself.
+        /// Shared by the accept thread and EsperarItens. Every access locks the list itself.
         /// </summary>
         public List<string> Mensagens { get; } = new List<string>();
+
+        /// <summary>
+        /// One envelope per message, in the order of Mensagens. Every access locks Mensagens, not
+        /// this list, so that the two always grow together.
+        /// </summary>
+        public List<Envelope> Envelopes { get; } = new List<Envelope>();
 
         public int Porta => ((IPEndPoint)_ouvinte.LocalEndpoint).Port;
 
@@ -37,6 +65,20 @@
             // A background thread, so a listener that is still blocked does not keep the test
             // process alive.
             new Thread(Atender) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Takes the address out of a MAIL FROM: or RCPT TO: line, without the parameters after it.
+        /// </summary>
+        private static string Endereco(string linha)
+        {
+            var inicio = linha.IndexOf('<');
+            var fim = linha.IndexOf('>', inicio + 1);
+            if (inicio >= 0 && fim > inicio) return linha.Substring(inicio + 1, fim - inicio - 1);
+            // No brackets: the address goes from the colon to the next space.
+            var resto = linha.Substring(linha.IndexOf(':') + 1).Trim();
+            var espaco = resto.IndexOf(' ');
+            return espaco < 0 ? resto : resto.Substring(0, espaco);
         }
 
         private void Atender()
@@ -52,6 +94,8 @@
                     using (var leitor = new StreamReader(fluxo, Encoding.ASCII))
                     using (var escritor = new StreamWriter(fluxo, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                     {
+                        // Filled by MAIL and RCPT, and replaced once DATA has stored it.
+                        var envelope = new Envelope("");
                         escritor.WriteLine("220 localhost");
                         string linha;
                         while ((linha = leitor.ReadLine()) != null)
@@ -66,7 +110,13 @@
                                 // and a closed connection also ends the message.
                                 var dados = new StringBuilder();
                                 while ((linha = leitor.ReadLine()) != null && linha != ".") dados.AppendLine(linha);
-                                lock (Mensagens) Mensagens.Add(dados.ToString());
+                                envelope.Mensagem = dados.ToString();
+                                lock (Mensagens)
+                                {
+                                    Mensagens.Add(envelope.Mensagem);
+                                    Envelopes.Add(envelope);
+                                }
+                                envelope = new Envelope("");
                                 escritor.WriteLine("250 aceita");
                             }
                             else if (comando.StartsWith("QUIT"))
@@ -77,6 +127,10 @@
                             else
                             {
                                 // Any other command, such as HELO, MAIL or RCPT, gets a plain 250.
+                                // MAIL starts a new envelope, which also drops the recipients of
+                                // an abandoned message.
+                                if (comando.StartsWith("MAIL FROM:")) envelope = new Envelope(Endereco(linha));
+                                else if (comando.StartsWith("RCPT TO:")) envelope.Destinatarios.Add(Endereco(linha));
                                 escritor.WriteLine("250 ok");
                             }
                         }
@@ -92,17 +146,24 @@
         /// <summary>
         /// Waits up to ten seconds for at least quantas messages.
         /// </summary>
-        public List<string> Esperar(int quantas = 1)
+        public List<string> Esperar(int quantas = 1) => EsperarItens(Mensagens, quantas);
+
+        /// <summary>
+        /// Same wait as Esperar, but returns the envelopes, each with its message.
+        /// </summary>
+        public List<Envelope> EsperarEnvelopes(int quantas = 1) => EsperarItens(Envelopes, quantas);
+
+        private List<T> EsperarItens<T>(List<T> itens, int quantas)
         {
             // Polls every 100 ms and returns a copy, so the caller must still check the count it
-            // gets back.
+            // gets back. The lock on Mensagens covers both lists.
             var fim = DateTime.Now.AddSeconds(10);
             while (DateTime.Now < fim)
             {
-                lock (Mensagens) if (Mensagens.Count >= quantas) return new List<string>(Mensagens);
+                lock (Mensagens) if (itens.Count >= quantas) return new List<T>(itens);
                 Thread.Sleep(100);
             }
-            lock (Mensagens) return new List<string>(Mensagens);
+            lock (Mensagens) return new List<T>(itens);
         }
 
         public void Dispose()
